The undo tests stop halfway. Changing the page background, hiding and moving the photo shadows, applying an effect or adding a text is checked once and then undone, but nobody checks that Redo brings the change back. The clear and delete test never goes back as far as the cleared shadow, and the grey effect is only checked on one of the two photos it is applied to. A broken Redo would pass unnoticed. For each of these, we want the tests to show that one Undo restores the earlier state and one Redo restores the whole change.

These tests treat an editing action as one undo step, yet most of them only look at one direction. The background, shadow and brightness checks all have the same shape: look at the result, click Undo, look at the old state, stop. A step has two halves, and the one that puts the change back is never exercised there.

That matters because the two halves can fail separately. An undo list has to hold the old value for Undo and the new value for Redo. If the new value were recorded too early, for instance before a dialog is hidden, Undo would still look perfect while Redo would quietly bring back something stale. None of the present assertions in those places would notice.

The background case shows it with concrete values. The present lines find the colour at (0, 128, 0) and the visibility flipped, click Undo and compare the combined string with the one taken at the start. Suppose Redo restored the visibility but left the old colour: today the test ends before that can happen. With the new lines the same colour and visibility assertions run a second time after Redo, and the colour comparison fails.

The grey effect has a second gap. Two photos are in play, but the present lines read only photos[0] and require equal channels with R above zero. The centre of photos[1] is then taken as grey without any check that it is grey. If the effect skipped that photo, its centre would stay at pure blue, (0, 0, 255), and the variable would simply hold blue. The new check covers both photos, so (0, 0, 255) fails at once because R and B differ.

I could paste a Redo click and a second copy of the assertions into each test. That is the smallest idea, but it doubles every block, and the copies would drift as soon as somebody sharpened one and forgot the other. Since the same assertions should hold before Undo and after Redo, it is better to write them once and run them twice.

So I add one helper, CheckOneStep, which takes what must hold when the action is undone and what must hold when it is done. It runs the second check first, clicks Undo, runs the first, clicks Redo and runs the second again. The assertions that each test has today move into those two delegates unchanged, so no check is lost on the way.

The helper also compares the undo position, through a small Steps method that reads undoIndex from the view's undo object. The position must differ after Undo and must be the same as at the start after Redo. I deliberately do not assert that it moves by exactly one, or in which direction, because the tests have no need to depend on that. The claim that a single click is enough comes from the state checks themselves.

Reading the position last, after the final check, has a useful side effect for the text test. Its check reopens the text dialog to read the content back. If merely opening and closing it recorded a step, the position would have moved and the comparison would fail. For the other actions the checks only read the page, so the order makes no difference.

Effects need time to be drawn before a pixel is read, and the present code pumps for 1500 milliseconds around them. The helper therefore takes an optional wait, used after both Undo and Redo. It defaults to zero, so the background and shadow tests, which read plain properties, do not get slower. The effects test does pay for it: two wait-bearing steps with two waits each make 6 seconds of pumping, where one 1500 wait follows Undo today. I accept that, as a shorter wait might read a stale bitmap.

For brightness, being brighter than before by more than 50 is a loose bound, and a Redo that applied a different strength could still satisfy it. I keep that assertion and add that the centre must equal the colour seen when the slider's change was first drawn. The drawing should be deterministic for the same photo and the same settings, so an exact comparison is probably safe, just as the present comparison with grey after Undo is exact.

The text test needs a little more care with identity. The present code reopens the dialog with the object it got from the form. After Undo and Redo that may not be the object on the page any more, so the content check looks up the single text on the page each time. I keep the first reading through the original object as well. Redo must then give a text whose content is "Hi there", not just an empty text object. The Undo and the empty-page assertion that follow stay, which also leaves the page as the last part of that test expects it.

The clear and delete test does not suit the helper, because its interest lies in several steps in a row. There I extend the walk. It currently ends with the frame cleared again. From that point one Undo gives the frame back while the shadow is still hidden, and the next Undo makes the shadow visible. This pins that clearing a shadow and clearing a frame are separate steps, in the right order.

The walk then goes forward again: the first Redo hides the shadow but leaves the frame, the second clears the frame, and the third repeats the delete, leaving no photos and a background that is not visible. The photo is looked up by its guid every time, as the present lines do, since a photo that has been deleted and restored need not be the same object. That clearing the shadow really closes its own step is my reading of how these actions work, and it still has to be confirmed by running the test.

What the tests should pin down afterwards is simple to state: for each of these actions, Undo gives exactly the earlier state, Redo gives exactly the changed state, and the undo position agrees with both. Nothing outside the tests needs to change for this. If one of the new assertions fails, the fault is probably in how that action records its new value, and the assertion should stand while that is looked into.

@@ -76,6 +76,30 @@
         /// </summary>
         void Select(ViewPageObject o) { Ui.Do(() => view.NewSelection(o, true, true)); }
         static Color Center(ViewPageObject o) { return Ui.Do(() => { Bitmap bm = o.BitmapMain; return bm.GetPixel(bm.Width / 2, bm.Height / 2); }); }
+        /// <summary>The position in the view's undo list.</summary>
+        int Steps() { return Ui.Do(() => view.undo.undoIndex); }
+
+        /// <summary>
+        /// Checks that the action just made is one whole step: one Undo gives the state that
+        /// undone asserts, and one Redo gives the state that done asserts. The action stays done.
+        /// </summary>
+        /// <param name="undone">Asserts the state from before the action.</param>
+        /// <param name="done">Asserts the state after the action; runs before Undo and after Redo.</param>
+        /// <param name="renderMs">How long to wait for the render thread after Undo and after Redo.</param>
+        void CheckOneStep(Action undone, Action done, int renderMs = 0)
+        {
+            int after = Steps();
+            done();
+            Click(ActionType.Undo);
+            if (renderMs > 0) Ui.Pump(renderMs);
+            undone();
+            Assert.NotEqual(after, Steps());
+            Click(ActionType.Redo);
+            if (renderMs > 0) Ui.Pump(renderMs);
+            done();
+            // Read last, so a check that itself recorded a step would show up here.
+            Assert.Equal(after, Steps());
+        }
 
         [Fact]
         public void BackgroundColourDialogIsOneUndoStep()
@@ -99,11 +123,14 @@
                 // the form is hidden.
                 form.Visible = false;
             });
-            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Ui.Do(() => view.ePage.color1.ToArgb()));
-            Assert.Equal(!shown, Ui.Do(() => view.ePage.bVisible));
-            // A single Undo must bring back both values.
-            Click(ActionType.Undo);
-            Assert.Equal(before, Ui.Do(() => view.ePage.bVisible + " " + view.ePage.color1));
+            // A single Undo must bring back both values, and a single Redo must set both again.
+            CheckOneStep(
+                () => Assert.Equal(before, Ui.Do(() => view.ePage.bVisible + " " + view.ePage.color1)),
+                () =>
+                {
+                    Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Ui.Do(() => view.ePage.color1.ToArgb()));
+                    Assert.Equal(!shown, Ui.Do(() => view.ePage.bVisible));
+                });
         }
 
         [Fact]
@@ -121,12 +148,19 @@
                 ((RadCheckBox)Get(form, "cCheckShadow")).Checked = false;
                 form.Visible = false;
             });
-            Assert.All(photos, p => Assert.Equal(ElementVisibility.Hidden, p.eShadow.Visibility));
-            Assert.All(photos, p => Assert.Equal(0.2f, p.eShadow.distance, 3));
-            // One Undo restores the visibility and the default distance on both photos.
-            Click(ActionType.Undo);
-            Assert.All(photos, p => Assert.Equal(ElementVisibility.Visible, p.eShadow.Visibility));
-            Assert.All(photos, p => Assert.Equal(ViewPageShadow.GetDefaults().distance, p.eShadow.distance));
+            // One Undo restores the visibility and the default distance on both photos. One Redo
+            // hides and moves both shadows again.
+            CheckOneStep(
+                () =>
+                {
+                    Assert.All(photos, p => Assert.Equal(ElementVisibility.Visible, p.eShadow.Visibility));
+                    Assert.All(photos, p => Assert.Equal(ViewPageShadow.GetDefaults().distance, p.eShadow.distance));
+                },
+                () =>
+                {
+                    Assert.All(photos, p => Assert.Equal(ElementVisibility.Hidden, p.eShadow.Visibility));
+                    Assert.All(photos, p => Assert.Equal(0.2f, p.eShadow.distance, 3));
+                });
         }
 
         [Fact]
@@ -138,9 +172,20 @@
             // once, to both selected photos.
             Ui.Do(() => Call(Ui.Main, "cThumbImageEffect_ImageEffectClicked", null, "Grayscale"));
             Ui.Pump(1500);
-            Color c = Center(photos[0]);
-            // Equal channels show the photo is grey, and R > 0 shows it was not blacked out.
-            Assert.True(c.R == c.G && c.G == c.B && c.R > 0, c.ToString());
+            // One step for both photos: Undo gives each its own colour back, Redo greys both again.
+            CheckOneStep(
+                () =>
+                {
+                    Assert.Equal(Color.Red.ToArgb(), Center(photos[0]).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), Center(photos[1]).ToArgb());
+                },
+                () => Assert.All(photos, p =>
+                {
+                    Color c = Center(p);
+                    // Equal channels show the photo is grey, and R > 0 shows it was not blacked out.
+                    Assert.True(c.R == c.G && c.G == c.B && c.R > 0, c.ToString());
+                }),
+                1500);
             Select(photos[1]);
             // Blue's centre after it was greyed, the base for the brightness check.
             Color grey = Center(photos[1]);
@@ -154,10 +199,16 @@
                 form.Visible = false;
             });
             Ui.Pump(1500);
-            Assert.True(Center(photos[1]).R > grey.R + 50, Center(photos[1]).ToString());
-            Click(ActionType.Undo);
-            Ui.Pump(1500);
-            Assert.Equal(grey, Center(photos[1]));
+            // Redo must give the very brightness the slider gave, not just a brighter photo.
+            Color bright = Center(photos[1]);
+            CheckOneStep(
+                () => Assert.Equal(grey, Center(photos[1])),
+                () =>
+                {
+                    Assert.True(Center(photos[1]).R > grey.R + 50, Center(photos[1]).ToString());
+                    Assert.Equal(bright, Center(photos[1]));
+                },
+                1500);
         }
 
         [Fact]
@@ -246,6 +297,22 @@
             Assert.NotNull(Photos().Single(p => p.guid == photos[1].guid).StreamFrame);
             Click(ActionType.Redo);
             Assert.Null(Photos().Single(p => p.guid == photos[1].guid).StreamFrame);
+            // Back over both clears, each a step of its own: the frame returns first, then the shadow.
+            Func<ViewPagePhoto> blue = () => Photos().Single(p => p.guid == photos[1].guid);
+            Click(ActionType.Undo);
+            Assert.NotNull(blue().StreamFrame);
+            Assert.NotEqual(ElementVisibility.Visible, blue().eShadow.Visibility);
+            Click(ActionType.Undo);
+            Assert.Equal(ElementVisibility.Visible, blue().eShadow.Visibility);
+            // Forward again in the order the actions were made, up to the delete.
+            Click(ActionType.Redo);
+            Assert.NotEqual(ElementVisibility.Visible, blue().eShadow.Visibility);
+            Assert.NotNull(blue().StreamFrame);
+            Click(ActionType.Redo);
+            Assert.Null(blue().StreamFrame);
+            Click(ActionType.Redo);
+            Assert.Empty(Photos());
+            Assert.NotEqual(ElementVisibility.Visible, Ui.Do(() => view.eBackground.Visibility));
         }
 
         [Fact]
@@ -288,16 +355,23 @@
                 return form.eText;
             });
             Ui.Pump(500);
-            string shown = Ui.Do(() =>
+            Func<ViewPageText, string> shown = t => Ui.Do(() =>
             {
                 // Reopening with the text must load its content back into the editor.
-                Call(view, "ShowFormText", text, null);
+                Call(view, "ShowFormText", t, null);
                 FormText form = (FormText)Get(view, "formText");
                 string s = ((RichTextBox)Get(Get(form, "cEditor"), "designView")).Text;
                 form.DeactivateForm(true);
                 return s;
             });
-            Assert.Equal("Hi there", shown);
+            Assert.Equal("Hi there", shown(text));
+            // Redo must bring the text back with its content. It is looked up on the page each
+            // time, as it need not be the same object after Redo.
+            Func<ViewPageText[]> texts = () => Ui.Do(() => view.ePage.Children.OfType<ViewPageText>().ToArray());
+            CheckOneStep(
+                () => Assert.Empty(texts()),
+                () => Assert.Equal("Hi there", shown(texts().Single())),
+                500);
             // One Undo removes the new text and its content together.
             Click(ActionType.Undo);
             Assert.Empty(Ui.Do(() => view.ePage.Children.OfType<ViewPageText>().ToArray()));
